The check of the active Excel sheet can add up its score from more than one sheet. It asks for the active sheet again for the filter test, for the header, for C51 and for every one of rows 1 to 43. If another sheet becomes active while the check runs, a correct sheet loses points for rows that belong elsewhere. All checks in one run should judge the sheet that was active when scoring began. Points, their weights and the expected layout must stay as they are. The long stretches of identical hidden-row checks should also become short enough to review at a glance.

The score is meant to describe one sheet, but the present code never settles which one. The FilterMode test evaluates ExcelHost.ActiveWorkbook.ActiveSheet, the local called sheet evaluates it a second time, the C51 comparison a third time, and then each row condition from 1 to 43 evaluates it once more. On a full run that makes 46 separate questions about what is active, and nothing ties the answers together.

The comment above the local admits the split: header lookups use the local, C51 and the rows go back to the host, and both are said to name the active sheet. That holds only while nobody activates another sheet. Excel is a live application with its own window, so the active sheet can change between two calls. The row checks are the longest part of the sequence, which makes them the likeliest place for the answer to shift.

A worked case shows the cost. Suppose the first sheet is entirely correct, the header has given 5 points and C51 has given 1, and then a plain sheet with no hidden rows becomes active before row 1 is read. Under the present conditions only rows 1, 21, 24, 31 and 43 find what they want, because those expect a Height above 0, and the other 38 fail. The total is 11. With every read bound to the first sheet, the same run gives 5 + 1 + 43 = 49.

The reverse mix is just as wrong. A sheet can pass the FilterMode test and then hand its header checks to a neighbour, since the local is filled by a fresh read after the test. The capture therefore has to come before the FilterMode condition. Reusing the existing local only for C51 and the rows would fix most of the exposure but leave that gap open, and the comment beside it would still need a qualification.

Moving the typed local up as it stands has a side effect I do not want. Today FilterMode is resolved late, on whatever object ActiveSheet returns. If a chart sheet is active, a conversion to Worksheet placed before the test would fail in a different way from the member lookup that fails now. I keep the captured value as dynamic for the filter test and convert it to Worksheet inside the block, where the conversion already takes place. A chart sheet then still fails at FilterMode as it does today.

Once the sheet is held, every row condition has to name it. Rewriting 43 nearly identical conditions one at a time would correct the behaviour and keep the awkwardness that let the problem hide. Thirty-eight of them ask the same question, whether the row's Height equals 0, and they sit in four unbroken runs: 2 to 20, 22 to 23, 25 to 30 and 32 to 42. That shape calls for one counting step that takes a sheet, a first row and a last row.

I choose a small private method, ScoreHiddenRows, over four loops written in place. It keeps the Height rule for hidden rows in a single spot, and because the sheet is a parameter, the method cannot quietly consult the host again. Each call reads like the layout it checks, so comparing the runs with the list of expected hidden rows takes seconds. Written out in full, a wrong row number or a flipped comparison among so many repeated conditions is easy to miss.

An array of 43 expected states would be another way to do it, but it trades one long list for another and makes the reader count positions. Reading a whole run as a single Range and asking for its combined Height is worse, because a combined figure cannot say how many rows in the run are hidden. Each row is worth its own point, so each row has to be read by itself.

The five visible rows stay as individual conditions. No two of them are adjacent, so a range helper would only ever receive one row for them, and the comments beside rows 21, 24 and 31 explain how each one sits between hidden runs. Only the source of the row changes there, from the host's active sheet to the local. The comparison stays above 0, and the hidden test stays equal to 0.

The arithmetic has to come out the same. The runs hold 19, 2, 6 and 11 rows, which makes 38, and the five visible rows bring that to 43. Both bounds of the helper are inclusive, so 2 and 20 give nineteen reads. An exclusive upper bound would silently drop rows 20, 23, 30 and 42, and a perfect sheet would lose four points, so this is the detail I check most carefully.

Rows must also remain independent. Take a sheet that matches everywhere except that row 10 still shows with a Height of 15. Today the condition for row 10 fails, the next ones still run, and the total is 5 + 1 + 42 = 48, as the existing worked example says. The helper skips only that row and returns 18 for the first run, so the total is again 48. It does not stop at the first visible row, and I move the worked example to the comment above that run.

One consequence of holding a reference deserves a plain statement. If the captured sheet is deleted halfway through, later reads on it will probably throw, where the present row checks would carry on with whichever sheet is active next. The header lookups already hold such a reference, so the risk is not new in kind. A score drawn from an unrelated sheet is no better outcome, and I leave any exception to travel as it does now.

Outside the scoring there is little to adjust. The signature of CheckActiveSheet is untouched, and the helper is private, so nothing new is offered to other code. Elsewhere in the program DocumentValidator calls WorkbookValidator.PrepareWorkbook, which this work does not involve. The comment that describes two ways of reaching the sheet becomes false and has to be rewritten, while the row 1 comment about Rows and Type.Missing still describes how each row is read.

A test needs a workbook with the expected layout and a way to activate another sheet between reads, perhaps through a substitute for the host. It should pin 49 for a correct sheet, 48 with row 10 showing, and 49 when a plain sheet becomes active after C51 has been read. I would add cases with only row 20, 23, 30 or 42 showing, each giving 48, because those ends of the runs are where a bound mistake would surface.

@@ -30,14 +30,15 @@
                 // A null ActiveWorkbook likewise skips both the scoring and the report.
                 if (ExcelHost.ActiveWorkbook != null)
                 {
+                    // The active sheet is read once, here. Every check below uses this reference,
+                    // so activating another sheet during the run cannot mix two sheets in a score.
+                    dynamic activeSheet = ExcelHost.ActiveWorkbook.ActiveSheet;
                     // FilterMode is true while the sheet is in filter mode. Without it every check
                     // below is skipped, and Report then receives score 0 and the string "0".
-                    if (ExcelHost.ActiveWorkbook.ActiveSheet.FilterMode)
+                    if (activeSheet.FilterMode)
                     {
-                        // The header lookups go through this local, while the C51 and row checks
-                        // below read ExcelHost.ActiveWorkbook.ActiveSheet again directly. Both
-                        // name the active sheet.
-                        Microsoft.Office.Interop.Excel.Worksheet sheet = ExcelHost.ActiveWorkbook.ActiveSheet;//HARDCODED
+                        // Typed reference to the same sheet, used by the header, C51 and row checks.
+                        Microsoft.Office.Interop.Excel.Worksheet sheet = activeSheet;//HARDCODED
                         // Maps a StateHolder.AccessVersion value to the five header strings
                         // expected for that version, in the order A50, B50, C50, A51, B51.
                         Dictionary<string, string[]> expected = new Dictionary<string, string[]>();//HARDCODED
@@ -107,14 +108,14 @@
                             // Unlike the header checks, C51 is compared with == as strings, so
                             // case and exact formatting must match. An empty C51 is read as an
                             // empty string and scores as a mismatch.
-                            if (System.Convert.ToString((object)((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Cells[51, 3]).Value) == StringTable.Decode(394955))
+                            if (System.Convert.ToString((object)((Microsoft.Office.Interop.Excel.Range)sheet.Cells[51, 3]).Value) == StringTable.Decode(394955))
                             {
                                 // One point for C51. A mismatch here does not stop the row checks
                                 // that follow.
                                 score += 1;
                             }
                             //Row 1 Visible
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[1, System.Type.Missing]).Height > 0)
+                            if (((Microsoft.Office.Interop.Excel.Range)sheet.Rows[1, System.Type.Missing]).Height > 0)
                             {
                                 // Each row is read whole through Rows[n, Type.Missing], where
                                 // Type.Missing fills the optional second index for COM. Every row
@@ -123,225 +124,41 @@
                                 // as visible when its Height is above 0.
                                 score += 1;
                             }
-                            //Row 2 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[2, System.Type.Missing]).Height == 0)
-                            {
-                                // Of rows 1 to 43, five must stay visible (1, 21, 24, 31 and 43).
-                                // The other 38 must be hidden: 2 to 20, 22 to 23, 25 to 30 and 32
-                                // to 42.
-                                score += 1;
-                            }
-                            //Row 3 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[3, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 4 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[4, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 5 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[5, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 6 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[6, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 7 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[7, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 8 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[8, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 9 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[9, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 10 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[10, System.Type.Missing]).Height == 0)
-                            {
-                                // Worked example: if everything matches except that row 10 still
-                                // shows, the total is 5 + 1 + 42 = 48.
-                                score += 1;
-                            }
-                            //Row 11 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[11, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 12 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[12, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 13 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[13, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 14 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[14, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 15 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[15, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 16 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[16, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 17 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[17, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 18 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[18, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 19 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[19, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 20 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[20, System.Type.Missing]).Height == 0)
-                            {
-                                // Row 20 ends the first hidden run of 19 rows, 2 to 20.
-                                score += 1;
-                            }
+                            //Rows 2 to 20 Hidden
+                            // Of rows 1 to 43, five must stay visible (1, 21, 24, 31 and 43). The
+                            // other 38 must be hidden: 2 to 20, 22 to 23, 25 to 30 and 32 to 42.
+                            // Worked example: if everything matches except that row 10 still shows,
+                            // the total is 5 + 1 + 42 = 48.
+                            score += ScoreHiddenRows(sheet, 2, 20);
                             //Row 21 Visible
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[21, System.Type.Missing]).Height > 0)
+                            if (((Microsoft.Office.Interop.Excel.Range)sheet.Rows[21, System.Type.Missing]).Height > 0)
                             {
                                 // Row 21 is the first row required to stay visible after that run,
                                 // so a filter that also hides it loses this point.
                                 score += 1;
                             }
-                            //Row 22 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[22, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 23 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[23, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
+                            //Rows 22 to 23 Hidden
+                            score += ScoreHiddenRows(sheet, 22, 23);
                             //Row 24 Visible
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[24, System.Type.Missing]).Height > 0)
+                            if (((Microsoft.Office.Interop.Excel.Range)sheet.Rows[24, System.Type.Missing]).Height > 0)
                             {
                                 // Row 24 is visible between the short hidden run 22 to 23 and the
                                 // run 25 to 30.
                                 score += 1;
                             }
-                            //Row 25 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[25, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 26 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[26, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 27 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[27, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 28 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[28, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 29 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[29, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 30 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[30, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
+                            //Rows 25 to 30 Hidden
+                            score += ScoreHiddenRows(sheet, 25, 30);
                             //Row 31 Visible
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[31, System.Type.Missing]).Height > 0)
+                            if (((Microsoft.Office.Interop.Excel.Range)sheet.Rows[31, System.Type.Missing]).Height > 0)
                             {
                                 // Row 31 must show, separating the hidden run 25 to 30 from the
                                 // eleven hidden rows 32 to 42.
                                 score += 1;
                             }
-                            //Row 32 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[32, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 33 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[33, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 34 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[34, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 35 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[35, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 36 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[36, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 37 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[37, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 38 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[38, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 39 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[39, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 40 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[40, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 41 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[41, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
-                            //Row 42 Hidden
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[42, System.Type.Missing]).Height == 0)
-                            {
-                                score += 1;
-                            }
+                            //Rows 32 to 42 Hidden
+                            score += ScoreHiddenRows(sheet, 32, 42);
                             //Row 43 Visible
-                            if (((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Rows[43, System.Type.Missing]).Height > 0)
+                            if (((Microsoft.Office.Interop.Excel.Range)sheet.Rows[43, System.Type.Missing]).Height > 0)
                             {
                                 // Row 43 is the last row checked. Rows after it add nothing, which
                                 // caps the score at 49.
@@ -363,6 +180,23 @@
             // Reached when there is no open or active workbook, or when Report returns false.
             return 0;
         }
+
+        /// <summary>
+        /// Returns one point for each hidden row from firstRow to lastRow, both included. A row is
+        /// hidden when its Height is exactly 0. A visible row does not stop the rows after it.
+        /// </summary>
+        private static int ScoreHiddenRows(Microsoft.Office.Interop.Excel.Worksheet sheet, int firstRow, int lastRow)
+        {
+            int points = 0;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                if (((Microsoft.Office.Interop.Excel.Range)sheet.Rows[row, System.Type.Missing]).Height == 0)
+                {
+                    points += 1;
+                }
+            }
+            return points;
+        }
         #endregion
     }
 }
